When FieldConsole is installed directly at a drive root such as D:\, every path resolved under the install folder is rejected as "outside the install directory". This stops launching, shortcuts and uninstall. Paths under a drive root should resolve like those under any other folder. Uninstalling from a drive root should also finish without trying to remove the drive itself.

`Child` builds its containment prefix by taking `NormalizeRoot(root)` and appending `Path.DirectorySeparatorChar`. `NormalizeRoot` relies on `Path.TrimEndingDirectorySeparator`, and that method deliberately leaves the separator on a volume root. So for "D:\" the prefix becomes "D:" followed by two backslashes. `Path.GetFullPath` collapses the doubled separator when it resolves the combined path. For relative "versions/1.0/FieldConsole.exe" the full path comes out as "D:\versions\1.0\FieldConsole.exe". That never starts with the doubled prefix, so the call throws `InvalidDataException` with "路径超出安装目录：versions/1.0/FieldConsole.exe". The same happens for "FieldConsole.Setup.exe" and for every file in `DeleteOwned`. Since `Executable`, the shortcut code and the uninstall cleanup all go through `Child`, an install at a drive root is effectively unusable.

I want the prefix to hold exactly one trailing separator. The right way is a small helper that appends the separator only when `Path.EndsInDirectorySeparator` says it is missing. Changing `NormalizeRoot` itself is the wrong fix. Other code probably compares or stores its result, for example the registered root returned from the Windows integration. A drive root has no separatorless form that `GetFullPath` would keep anyway. With the helper, "D:\" gives the prefix "D:\" and the example path is returned. "D:\App" still gives "D:\App\". A relative "..\x" under "D:\App" still resolves to "D:\x" and is still refused.

`DeleteOwned` has a second problem with such a root. It seeds the set of folders to remove with the root itself. After an uninstall at "D:\" deletes the setup executable and both JSON records, an otherwise empty drive would reach `Directory.Delete("D:\")`, which throws at the very end of cleanup. A volume root is recognisable because `Path.GetDirectoryName` returns null for it. I only seed the set with the root when it has a parent. The loop bound `parent.Length > root.Length` already works for "D:\": "D:\versions" is 11 characters against 3, and the walk stops at "D:\" itself. So the loop needs no change. A UNC share root also has no parent, so it is spared the same way, which is the right behaviour.

The doc comment on `DeleteOwned` says the folder itself is included. It has to say that a volume root is not. The new helper gets its own comment explaining why the separator check exists, so nobody "simplifies" it back to a plain append.

A test should call `Child("C:\\", "versions/1.0/FieldConsole.exe")` and expect "C:\versions\1.0\FieldConsole.exe". It should check that `Child("C:\\", "..\\x")` still throws `InvalidDataException`, and that a normal folder root behaves exactly as before. For `DeleteOwned`, a temporary folder test still sees the folder itself removed once it is empty. The volume root case is best covered by checking that no attempt is made on a root without a parent.

@@ -25,11 +25,19 @@
     public static string Child(string root, string relative)
     {
         if (relative.Length == 0 || Path.IsPathRooted(relative)) throw new InvalidDataException("路径无效：" + relative);
-        string parent = NormalizeRoot(root) + Path.DirectorySeparatorChar;
+        string parent = WithSeparator(NormalizeRoot(root));
         string full = Path.GetFullPath(Path.Combine(parent, relative));
         if (!full.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("路径超出安装目录：" + relative);
         return full;
     }
+
+    /// <summary>
+    /// A normalized root with exactly one trailing separator. NormalizeRoot keeps the separator of a
+    /// volume root such as C:\, so appending another one would give a prefix that no full path starts
+    /// with.
+    /// </summary>
+    private static string WithSeparator(string root) =>
+        Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
 
     /// <summary>
     /// Refuses a path when it, or any existing parent, is a symbolic link or junction.
@@ -66,14 +74,16 @@
     }
 
     /// <summary>
-    /// Deletes the listed files inside folder, then the folders, folder included, that this left
-    /// empty.
+    /// Deletes the listed files inside folder, then the folders, folder included unless it is a volume
+    /// root, that this left empty.
     /// </summary>
     public static void DeleteOwned(string folder, IEnumerable<string> files)
     {
         if (!Directory.Exists(folder)) return;
         string root = NormalizeRoot(folder);
-        var parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { root };
+        var parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A volume root has no parent and can never be removed, so only a real folder is a candidate.
+        if (Path.GetDirectoryName(root) is not null) parents.Add(root);
         foreach (var file in files)
         {
             string path = Child(root, file);
